The number control shows a wrong value when a number does not fit its slot limit. The highest digits are silently dropped: with commas and seven slots, 1234567 reads as 234,567. With commas and four slots, 1234 shows a bare comma in front of 234.

A missing digit texture also leaves the row half-updated. Earlier slots already show new digits, and the failing slot has no texture.

A score that is too large should show the largest value that fits, all nines, and never start with a comma. A failed update should leave the previous number untouched.

Today `sset_number` writes each GUITexture while it walks the digits, lowest first. `cnt` starts at 1. Each pass loads either the comma image (path plus 10, when `cnt % 4 == 0` and commas are on) or the current lowest digit, and assigns it straight to `m_guiNum[cnt-1]`. It then increments `cnt`. The loop stops either when `cnt` passes `m_limit` or when `val` reaches zero. Both exits undo the last increment, so `m_count` is the number of slots filled.

The limit check runs whether or not there are digits left, and that causes two problems. The first is that an oversized value is cut from the top with no sign. With commas and a limit of 7, 1234567 fills slots with 7, 6, 5, comma, 4, 3, 2, and then `cnt` becomes 8. It stops there with `m_count` at 7. The leading 1 is gone and the player reads 234,567. Without commas and a limit of 5, 123456 becomes 23456.

The second problem is a dangling comma. With commas and a limit of 4, 1234 fills 4, 3, 2, then the comma in slot 4. The limit exit fires before the 1 is written, so the leftmost thing on screen is a comma in front of 234. A limit of 4 with commas is not exotic: any limit that is a multiple of four ends on a comma slot.

The third problem is partial updates. Each slot's texture is assigned before the null check. If, say, the image for 7 is missing, every slot before it already shows the new digits. The failing slot gets a null texture, and the method returns false. The old comment claims this leaves `m_count` and the enable states from the previous call. That is true, but it means the previous count now displays a mixture of old and new digits plus one empty slot. The scores are probably drawn this way in several screens: top scores with limit 7 and commas, and the score dialog with limit 5. So this is what the player would see.

I want the value capped rather than truncated. If it has more digits than fit, it is shown as the largest value that fits, which is all nines. I also want the row built completely before any GUITexture is touched.

I considered two simpler fixes. One is to keep the loop and just refuse to place a comma in the last allowed slot. That fixes the dangling comma but still shows 234,567 for 1234567. The other is to return false when the number does not fit. That would leave the old score on screen, which is just as misleading, and callers that ignore the return value would never notice. Capping is the usual behaviour of score counters and keeps every existing caller working without changes.

The cap needs the number of digits that fit into the limit. Without commas this is the limit itself. With commas, every fourth slot goes to a comma, so `limit - limit / 4` digits fit. For a limit of 7 that is 6 digits, so the maximum is 999999 and it takes exactly 7 slots. For a limit of 4 it is 3 digits, so the maximum is 999. For a limit of 8 it is 6 digits in 7 slots. The eighth slot could only hold a comma, and a seventh digit would need 9 slots. I put this in a small `max_value` helper that multiplies up a `long`. It stops once the value passes `int.MaxValue`, so a large limit cannot overflow. Any cap beyond that range is larger than any absolute value an `int` can have.

I also take the absolute value as a `long`. `Mathf.Abs` on `int.MinValue` throws an `OverflowException`, so the old `while( val >= 0 )` never ran. The call ended without loading anything. With `Math.Abs( (long)num )` that value becomes 2147483648 and is simply capped or shown, with no sign, like every other negative. `System` is already imported, so `Math` needs nothing new.

The layout itself moves into `build_slots`. It fills an int array with image indices, lowest first: 0 to 9 for digits, and 10 for a comma at every fourth slot (index 3, 7, and so on). It returns the count. It is a do-while on `val > 0`. A comma is therefore only written when digits remain, and the next pass always writes a digit after it. Zero still gives a single 0. Because the value is already capped, the count never exceeds the limit, so the array of size `limit` is enough. The indices are concatenated onto `m_strPath` exactly as before, so "path" + 10 still gives "path10" and no resource names change.

After the layout, all textures are loaded into a local array first. If any is null the method returns false before a single slot has changed, so the previous number stays on screen as a whole. Only then are textures and insets assigned and `m_count` set. The existing enable loop and `place_guis` follow unchanged. The inset reset to the image size is kept with its comment, since `place_guis` still scales each inset once per call. `m_bUseComma` is still stored before the path check, as now.

There are edge cases to watch. A limit of 0 happens if `sset_image` was never called, because `m_limit` is then zero. Today that still fills exactly one slot, since the first pass runs before any check. I keep that with `Mathf.Max( m_limit, 1 )`. The difference is that one slot now caps at 9 instead of showing the lowest digit, which is the intended change. An empty path still destroys the object and returns false, untouched. A limit larger than `m_guiNum.Length` is already clamped in `sset_image`. If `m_guiNum` is replaced later with fewer slots, indexing fails as it does today.

Here are the changes in results. With commas and limit 7, 1234567 gives 234,567 today and 999,999 afterwards. With commas and limit 4, 1234 gives a comma before 234 today, and 999 afterwards. Values that fit are unchanged: 1234 with commas still fills 4, 3, 2, comma, 1, with `m_count` at 5, and 0 still fills a single 0. A missing texture still returns false, but now nothing on screen changes.

The header comment gains a sentence about capping. The comment in `sset_image` now says that commas take every fourth slot of the limit, since that now decides the cap. The loop's old comments move to `build_slots` and to the new load step, and the claim about what a failed call leaves behind is restated to match.

Tests should cover several cases. Values that fit must give the same slot sequence as now, with and without commas, including 0 and 999. Oversized values must cap at all nines for limits 4, 5 and 7, with commas and without. No row may start with image 10. `int.MinValue` must produce a capped row. A missing digit image must leave textures, insets, `m_count` and enable states exactly as they were before the call.

@@ -1,7 +1,8 @@
 /*
  * Draws an integer as a row of digit GUITextures loaded from Resources by path plus digit.
  * sset_image, sset_pos and sset_scale store settings, and sset_number fills the textures and lays
- * them out. Slot 0 holds the lowest digit and is placed rightmost.
+ * them out. Slot 0 holds the lowest digit and is placed rightmost. A value with more digits than
+ * the limit allows is shown as the largest value that fits (all nines).
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,8 @@
 		m_space = p_space;
 		m_limit = p_limit;
 
-		// The limit never exceeds the number of available slots.
+		// The limit never exceeds the number of available slots. With commas on, every fourth
+		// slot of the limit goes to a comma, which lowers the largest value shown.
 		if( m_limit > m_guiNum.Length )
 			m_limit = m_guiNum.Length;
 	}
@@ -56,9 +58,13 @@
 	}
 
 	public bool sset_number( int num, bool bUseComma ){
-		int val;
+		long val;
+		long maxVal;
+		int limit;
+		int ii;
 		byte cnt;
-		Texture2D img;
+		int[] slots;
+		Texture2D[] imgs;
 
 		m_bUseComma = bUseComma;
 
@@ -68,32 +74,31 @@
 			return false;
 		}
 
-		val = Mathf.Abs( num );
-		cnt = 1;
-		// Digits are taken lowest first. With commas on, every fourth slot takes image 10 without
-		// consuming a digit. For example, 1234 fills slots with 4, 3, 2, the comma image and 1, so
-		// m_count is 5. Zero still yields one digit.
-		while( val >= 0 ) {
-			if( cnt % 4 ==0 && m_bUseComma == true ){
-				img = Resources.Load( m_strPath + 10) as Texture2D;
-			}else{
-				img = Resources.Load( m_strPath + val % 10 ) as Texture2D;
-				val /= 10;
-			}
-			m_guiNum[cnt-1].texture = img;
-			// A missing texture aborts with false, leaving m_count and the enable states from the
-			// previous call.
-			if( m_guiNum[cnt-1].texture == null ){ 
+		// A value too large for the slots is shown as the largest value that fits, so the row
+		// never silently drops its highest digits. At least one slot is always drawn.
+		limit = Mathf.Max( m_limit, 1 );
+		val = Math.Abs( (long)num );
+		maxVal = max_value( limit, bUseComma );
+		if( val > maxVal )
+			val = maxVal;
+
+		// The whole row is laid out and every texture loaded before any slot changes. A missing
+		// texture aborts with false and leaves the previous number on screen untouched.
+		slots = new int[limit];
+		cnt = build_slots( val, bUseComma, slots );
+		imgs = new Texture2D[cnt];
+		for( ii=0; ii<cnt; ii++ ){
+			imgs[ii] = Resources.Load( m_strPath + slots[ii] ) as Texture2D;
+			if( imgs[ii] == null ){
 				return false;
 			}
-			// The inset is reset to the image size so that place_guis scales each slot only once
-			// per call.
-			m_guiNum[cnt-1].pixelInset = new Rect( 0, 0, img.width, img.height );
+		}
 
-			cnt ++;
-			if( cnt > m_limit){	cnt --; break; }
-
-			if( val <= 0 ){		cnt --; break; }
+		// The inset is reset to the image size so that place_guis scales each slot only once
+		// per call.
+		for( ii=0; ii<cnt; ii++ ){
+			m_guiNum[ii].texture = imgs[ii];
+			m_guiNum[ii].pixelInset = new Rect( 0, 0, imgs[ii].width, imgs[ii].height );
 		}
 		m_count = cnt;
 
@@ -113,6 +118,37 @@
 
 	public void change_number( int num ){
 		sset_number( num, m_bUseComma );	
+	}
+
+	// Largest value whose digits fit into p_limit slots, with every fourth slot taken by a
+	// comma when commas are on.
+	private long max_value( int p_limit, bool bUseComma ){
+		int digits;
+		long maxVal = 1;
+
+		digits = bUseComma ? p_limit - p_limit / 4 : p_limit;
+		for( int ii=0; ii<digits && maxVal <= int.MaxValue; ii++ )
+			maxVal *= 10;
+		return maxVal - 1;
+	}
+
+	// Fills p_slots with image indices, lowest digit first: 0-9 for digits and 10 for a comma.
+	// With commas on, every fourth slot takes the comma without consuming a digit, and only when
+	// another digit follows, so the row never starts with a comma. For example, 1234 gives 4, 3,
+	// 2, 10 and 1, so the count is 5. Zero still yields one digit. Returns the slots used.
+	private byte build_slots( long val, bool bUseComma, int[] p_slots ){
+		byte cnt = 0;
+
+		do {
+			if( bUseComma && cnt % 4 == 3 ){
+				p_slots[cnt] = 10;
+			}else{
+				p_slots[cnt] = (int)( val % 10 );
+				val /= 10;
+			}
+			cnt ++;
+		} while( val > 0 );
+		return cnt;
 	}
 
 	private void place_guis(){
